A left or right press that arrives while the character is still sliding to its column, or at a moment when it may not move sideways, is simply lost, so two quick taps often move only one column. Such an early press should be remembered briefly and carried out as soon as the character can move. Only the latest press counts. A held button must not travel an extra column after release, tutorial moves must stay as they are, and nothing remembered may survive death or a reset. The length of this grace period should be adjustable, with zero switching it off.

MoveLeft and MoveRight both hand over to Move, which performs a change of column only when several conditions hold in the same instant: the player is alive, the character's CanMoveRL is true or the call is a tutorial one, the new column lies between 0 and 4, and the character stands exactly at ColumnX(). When any of these fails, the method does nothing and leaves no trace of the press.

The position condition is the one a player runs into. As soon as a move is accepted, _column changes and ColumnX() points somewhere the character has not reached yet, so every press is refused until the slide ends. A player who wants to cross two columns and taps twice quickly gets one column, unless the second tap happens to land after the arrival. CanMoveRL can swallow a tap the same way.

A held button does not suffer from this, because as Move's own comment says, it calls every frame and the first call after the arrival succeeds. The loss concerns single taps. I want a tap to get the same second chance that holding already has, without changing what holding does.

The simplest idea is to let Move change _column during a slide, so that taps accumulate. I reject it because a held button would then race to the edge in a few frames, and the rule of one column per move, which the comment states, would be gone. A full queue of presses is also wrong for a fast game: three nervous taps would still be playing out after the player has changed their mind. One remembered press, replaced by any newer one, is enough.

The remembered press needs a limited life. If CanMoveRL stays false for a while, a tap that finally fires much later feels like the character acting on its own. I choose 0.15 seconds, a little more than the 0.1 seconds one column takes, so a press made at any moment of a slide survives until its end at ordinary frame rates. It is a public field, so it can be tuned like the other public fields of the component, and zero or less disables remembering altogether.

The delicate part is telling a tap from a hold, since both arrive as the same call. If every refused call were remembered, a button held for half a slide and then released would leave a press behind and carry the character one column too far. I separate them by frame: a call in the frame directly after the previous call in the same direction belongs to the same press and is never remembered. The frame is kept separately for left and right, so that holding one side while tapping the other does not make the held side look like a series of new taps.

Take a tap left at column 2, followed by a second tap left halfway through the slide. Under the present lines the first sets _column to 1, the second fails the position comparison, and the character stops at column 1. Under the new lines the second tap is a new press, so it is kept with 0.15 seconds to live. When Update finds the character at its column, Move succeeds, _column becomes 0, and the kept press is cleared.

Now take a left button held from frame 100 to frame 103, again from column 2. The call in frame 100 is accepted and _column becomes 1. The calls in frames 101 to 103 are refused because the slide is running, and each comes one frame after the last, so nothing is kept. The character ends at column 1, exactly as it does today.

The retry belongs in Update, after the block that writes the new position, so that the frame in which the character arrives is also the frame in which the kept press is accepted. Trying comes before the countdown, which means that a single long frame cannot expire a press that is already playable. The retry goes through Move with the same conditions as a direct call, so there is only one place that decides whether a move is legal. For that, Move has to report whether it moved.

Presses towards the outside at the edge need a decision. With _column at 0, a left press can never succeed, so keeping it is pointless. It still discards an older kept press, though: somebody who taps right and then left while sliding into column 0 ends up wanting left, and jumping right would contradict the last input. An accepted move clears the kept press as well, so one tap can never produce two moves.

The tutorial is the case where I prefer to change nothing. GameController passes true while a tutorial step is active, and those steps probably count on a move happening at once or not at all. A refused tutorial call is therefore not remembered. This also lets the retry always use the ordinary rule with CanMoveRL, so a delayed move never bypasses a check that its original press was subject to.

Death and reset both drop the kept press. Dead already zeroes the furry countdown so that a revive does not resume it, and a kept press deserves the same treatment. Reset puts _column back to 2 on both paths, and a leftover press would immediately push the character off the middle. Calls made while dead are refused by Move and must not be remembered either. The comment in Reset that lists what both paths clear has to mention this as well.

MoveLeft and MoveRight keep their signatures and return nothing, so the calls from GameController stay valid. What a caller does notice is that a refused tap can now take effect a moment later. If GameController blocks the controls in some phases, a press made just before could still play within the 0.15 seconds; this is probably harmless, but it is worth checking against the pause and mode changes.

Tests should pin down the two sequences above, since they pull in opposite directions. Beyond those, I would check that a press kept while CanMoveRL is false is gone once its time has run out, that a newer press in the other direction replaces the older one, that a left press at column 0 does nothing later, and that a refused tutorial press stays lost. A press kept just before death must not move the character after a revive, and with the grace period at zero the double tap must again end at column 1.

@@ -32,6 +32,13 @@
     public AudioClip bonusSound;
     public AudioClip magnetSound;
 
+    /// <summary>
+    /// Seconds a left or right press is kept when it comes too early to move; zero or less turns
+    /// this off. A column takes 0.1 seconds at MOVE_SPEED, so a press made at any moment of a slide
+    /// is normally still there when the slide ends.
+    /// </summary>
+    public float moveBufferTime = 0.15f;
+
     public bool isUsingMagnet;
     public int bonusCollected;
 
@@ -58,6 +65,23 @@
     /// Seconds left in furry mode; zero means no countdown.
     /// </summary>
     private float _furryTime;
+    /// <summary>
+    /// Press kept for Update to play: -1 is left, 1 is right, and 0 means none.
+    /// </summary>
+    private int _keptDirection;
+    /// <summary>
+    /// Seconds left before the kept press is dropped.
+    /// </summary>
+    private float _keptTime;
+    /// <summary>
+    /// Frame of the last call to the left. A held button calls in every frame, so a call one frame
+    /// after this one belongs to the same press. Starts at -2 so that the first call is always new.
+    /// </summary>
+    private int _lastLeftFrame = -2;
+    /// <summary>
+    /// Same as _lastLeftFrame, for calls to the right.
+    /// </summary>
+    private int _lastRightFrame = -2;
 
     public int Score { get; set; }
 
@@ -104,6 +128,10 @@
             _character.transform.position = position;
         }
 
+        // Runs after the slide, so a kept press is accepted in the same frame the character
+        // arrives.
+        UpdateKeptPress();
+
         if (_furryTime > 0)
         {
             _furryTime -= Time.deltaTime;
@@ -118,12 +146,12 @@
 
     public void MoveLeft(bool isTuto)
     {
-        Move(-1, isTuto);
+        PressMove(-1, isTuto);
     }
 
     public void MoveRight(bool isTuto)
     {
-        Move(1, isTuto);
+        PressMove(1, isTuto);
     }
 
     float ColumnX()
@@ -134,18 +162,94 @@
 
     /// <summary>
     /// One column per move, once the character has reached the last one, so a held button (called
-    /// every frame with the new controls) slides column after column.
-    /// </summary>
-    void Move(int direction, bool isTuto)
+    /// every frame with the new controls) slides column after column. Returns false when the move
+    /// is refused.
+    /// </summary>
+    bool Move(int direction, bool isTuto)
     {
         int column = _column + direction;
         // isTuto skips the character's CanMoveRL check. Out-of-range columns and a character still
         // sliding are both refused.
-        if (!_isDead && (isTuto || _character.CanMoveRL) && column >= 0 && column <= 4 && _character.transform.position.x == ColumnX())
-        {
-            _column = column;
-            _character.MoveRightLeft();
-        }
+        if (_isDead || (!isTuto && !_character.CanMoveRL) || !IsColumn(column) || _character.transform.position.x != ColumnX())
+            return false;
+
+        _column = column;
+        // Any accepted move settles the kept press, so one press never moves twice.
+        ClearKeptPress();
+        _character.MoveRightLeft();
+        return true;
+    }
+
+    bool IsColumn(int column)
+    {
+        return column >= 0 && column <= 4;
+    }
+
+    /// <summary>
+    /// A call from the controls. A new press that is refused is kept for Update to play; the
+    /// repeated calls of a held button are not, or the character would slide one column too far
+    /// after the release.
+    /// </summary>
+    void PressMove(int direction, bool isTuto)
+    {
+        // Asked before moving, so that the frame of an accepted call is noted too.
+        bool isNewPress = IsNewPress(direction);
+        if (!Move(direction, isTuto) && isNewPress)
+            KeepPress(direction, isTuto);
+    }
+
+    /// <summary>
+    /// Notes the frame of this call and tells whether it starts a press or repeats a held one.
+    /// </summary>
+    bool IsNewPress(int direction)
+    {
+        int frame = Time.frameCount;
+        int lastFrame;
+        // One frame per direction, so holding one side while tapping the other stays a hold.
+        if (direction < 0)
+        {
+            lastFrame = _lastLeftFrame;
+            _lastLeftFrame = frame;
+        }
+        else
+        {
+            lastFrame = _lastRightFrame;
+            _lastRightFrame = frame;
+        }
+        return frame - lastFrame > 1;
+    }
+
+    void KeepPress(int direction, bool isTuto)
+    {
+        // The newest press counts, so the older one goes even if this one is not kept.
+        ClearKeptPress();
+        // Tutorial moves happen at once or not at all, and a press past the edge can never
+        // succeed.
+        if (_isDead || isTuto || moveBufferTime <= 0 || !IsColumn(_column + direction))
+            return;
+
+        _keptDirection = direction;
+        _keptTime = moveBufferTime;
+    }
+
+    /// <summary>
+    /// Tries the kept press again each frame until it is accepted or its time is over.
+    /// </summary>
+    void UpdateKeptPress()
+    {
+        // Tutorial presses are never kept, so the CanMoveRL check always applies here.
+        if (_keptDirection == 0 || Move(_keptDirection, false))
+            return;
+
+        _keptTime -= Time.deltaTime;
+        if (_keptTime <= 0)
+            ClearKeptPress();
+    }
+
+    void ClearKeptPress()
+    {
+        _keptDirection = 0;
+        _keptTime = 0;
     }
 
     public void Jump()
@@ -359,6 +463,8 @@
         {
             // Calls made while already dead are ignored, so the death animation starts only once.
             _isDead = true;
+            // A press made just before dying must not move the character after a revive.
+            ClearKeptPress();
             // Clearing the countdown here keeps a revive from resuming the furry period.
             _furryTime = 0;
             isUsingMagnet = false;
@@ -388,8 +494,9 @@
         _isDead = false;
         _isShieldBroken = false;
         _column = 2;
-        // Both paths clear the combo, the furry countdown and the broken-shield flag, and return
-        // to the middle column.
+        // Both paths clear the combo, the furry countdown, the broken-shield flag and the kept
+        // press, and return to the middle column.
+        ClearKeptPress();
         _combo = 0;
         _furryTime = 0;
         if (!isRevive)
